Root drive listing and folder-children listing always fetch full Graph objects with the service's default page size, and callers cannot shape those requests. System drive listing already passes query options through to the provider internally. Callers should be able to supply Graph query options, such as select or top, to both listings. Calls that pass no options must behave exactly as they do today.

Today GetAllRootDrivesAsync calls `sharePointProvider.GetSiteDrivesCollectionPage(siteId, token)` with nothing beyond the site and the token. GetDriveChildrenAsync builds its first request with a bare `.Request()`, on either the Root or the Items builder. The only path that shapes a Graph request is the system drive listing, where GetSystemDrivesAsync builds a `List<QueryOption>` and GetSystemDrivesPage hands it to the provider as a third argument. So the provider already accepts options. The two public listings simply give callers no way to reach that. A caller that only needs ids and names, or wants bigger pages to cut round trips on large folders, has to take whatever Graph returns by default.

I want an optional trailing `List<QueryOption> queryOptions = null` on both public methods. It goes after the token, so every existing call with three or five positional arguments still compiles and binds the same way. I use the same type GetSystemDrivesPage already takes, to keep the three listings consistent. For the drive listing I call the provider with options only when some were given. I don't know the provider's own default for that parameter, so passing null through could quietly differ from omitting it, and this keeps the no-options path identical. For the children listing I put the options on the first request with `.Request(queryOptions)` in both the Root and the Items branch. A bare `Request()` is probably just that overload with no options. The follow-up pages come from `NextPageRequest`, which is built from the server's next link and should carry the original query along, so the paging loop stays as it is.

One edge case needs documenting rather than code. The listings depend on certain fields. GetAllRootDrivesAsync keeps only drives whose DriveType equals "documentLibrary". The children loop dereferences `entry.ParentReference.Path` and reads `Deleted` and `Id`. A select that leaves out driveType yields no drives at all. A select that leaves out parentReference would throw on the first entry. I note this in both summaries so callers keep those fields in any select. The null-page exception, the type filter, the root-skip and the duplicate-id warning are unchanged.

Take the example of calling GetAllRootDrivesAsync with no options, as callers do now. It makes the same single provider call with two arguments and yields the same documentLibrary drives. With `new("select", "id,name,driveType,webUrl")` the provider receives that list, and the drive objects come back carrying only those fields. Take GetDriveChildrenAsync with rootDriveId equal to parentFolderId and `new("top", "999")`. Today it requests the root children with the service's default page size. With the option it asks for up to 999 per page, and the same root-skip and duplicate checks run over every page.

A test should pin down three things. With no options, the provider is called through the two-argument form exactly as before. With options, the same list instance reaches GetSiteDrivesCollectionPage. For the children, the first request in both the root branch and the item branch carries the options, while pagination and de-duplication across pages still behave as before.

@@ -40,13 +40,18 @@
         /// Lazy: nothing is requested until enumeration starts, so the not-found exception surfaces
         /// on the first MoveNextAsync, not at the call. The DriveType comparison is exact and
         /// case-sensitive.
+        /// Optional query options (for example select or top) are passed to the provider as given;
+        /// a select must keep driveType, otherwise no drive passes the type check.
         /// </summary>
         public async IAsyncEnumerable<Drive> GetAllRootDrivesAsync(ISharePointProvider sharePointProvider, string siteId,
-            [EnumeratorCancellation] CancellationToken token)
+            [EnumeratorCancellation] CancellationToken token, List<QueryOption> queryOptions = null)
         {
             _featureHelper.Logger.Debug("Method: {@MethodName}", nameof(GetAllRootDrivesAsync));
 
-            var drives = await sharePointProvider.GetSiteDrivesCollectionPage(siteId, token);
+            // Without options the provider is called exactly as before.
+            var drives = queryOptions == null
+                ? await sharePointProvider.GetSiteDrivesCollectionPage(siteId, token)
+                : await sharePointProvider.GetSiteDrivesCollectionPage(siteId, token, queryOptions);
 
             // A null first page is treated as the drive list not being available and stops
             // enumeration with an exception.
@@ -125,8 +130,12 @@
 
         /// <summary>
         /// A null token is replaced by CancellationToken.None on every Graph call.
-        /// </summary>
-        public async IAsyncEnumerable<DriveItem> GetDriveChildrenAsync(GraphServiceClient graphServiceClient, string siteId, string rootDriveId, string parentFolderId, CancellationToken? token = default)
+        /// Optional query options (for example select or top) are applied to the first request;
+        /// later pages follow the next link returned by Graph. A select must keep id, deleted and
+        /// parentReference, because the root-skip and duplicate checks read them.
+        /// </summary>
+        public async IAsyncEnumerable<DriveItem> GetDriveChildrenAsync(GraphServiceClient graphServiceClient, string siteId, string rootDriveId, string parentFolderId, CancellationToken? token = default,
+            List<QueryOption> queryOptions = null)
         {
             // One set spans all pages, so an id repeated on a later page is still caught.
             var knownIdList = new HashSet<string>();
@@ -137,13 +146,13 @@
             if (rootDriveId == parentFolderId)
             {
                 driveItemChildren = await graphServiceClient.Sites[siteId].Drives[rootDriveId].Root.Children
-                    .Request().GetAsync(token ?? CancellationToken.None);
+                    .Request(queryOptions).GetAsync(token ?? CancellationToken.None);
             }
             else
             {
                 driveItemChildren = await graphServiceClient.Sites[siteId].Drives[rootDriveId].Items[parentFolderId]
                     .Children
-                    .Request()
+                    .Request(queryOptions)
                     .GetAsync(token ?? CancellationToken.None);
             }
 
